Each row of the daily average poundage reply carries only three raw figures: the average poundage, the dealing members and the position-holding members. Months with different member counts cannot be compared without each caller doing its own arithmetic. Every row should also offer the poundage per dealing member, the dealing members as a percentage of the holding members, and its poundage as a percentage of the highest month in the same reply. Give these unrounded, and give no value where the divisor is not positive. The existing figures, row order, and null and empty results must stay as they are.

Today a result row is a plain copy of the reply. The converter reads each value from the body, sets it on a DailyAveragePoundageResponse and adds that object to the list. Nothing relates one figure to another, or one row to the rest of the list. Totals alone are a poor way to compare months: a month can collect less simply because fewer members dealt, and the object leaves whoever displays it to find that out.

Two rows show the gap. Suppose the first has PoundageAvg 12000, DealMemberTotal 48 and PositionMemberTotal 60, and the second has 9000, 30 and 40. Under the present lines the caller gets exactly those six numbers, and the second month looks weaker. With the new properties the first row also gives 250 per dealing member, a dealing percentage of 80 and a peak percentage of 100. The second gives 300, 75 and 75. So the second month earns three quarters of the best month in total but more from each member who dealt, which is the comparison I want to make visible.

The three figures fall into two kinds. Poundage per dealing member and the dealing percentage depend only on their own row, so I make them read-only properties that calculate on access. They cannot drift from the totals if someone assigns a total later, and the conversion loop needs no extra assignments for them. The alternative is to fill them in Convert like the other values, but then an object built by hand would carry empty ratios beside perfectly good totals.

The peak percentage is different, because a single row does not know its neighbours. It has to be set once every row has been read, so the converter does it after the loop, in a small private method that finds the highest PoundageAvg and then goes over the list again. I keep its setter internal, since a value assigned from outside the assembly would have no reply behind it. On a row that Convert did not build it stays null, and the comment on the property says so.

I considered a change against the previous month instead of a share of the best one. That needs either a dependable row order or a parsed OpenMonth. OpenMonth is a string, and the format the server uses would still have to be checked; the converter keeps message order and promises nothing about sorting. A comparison with the highest value depends on neither. I also do not want to ask the server for more fields: all three figures follow from values already received, so the tags and request type 769 stay untouched.

Division needs care. A month in which nobody deals gives DealMemberTotal 0, and a decimal division by zero throws. All three figures therefore go through one helper that returns null when the divisor is zero or negative. Null is better than 0 here, because a month with 0 dealing members has no poundage per member, and showing zero would read as members who paid nothing. The peak search starts from 0, so a reply in which no row is positive ends with a peak of 0 and every peak percentage is null. Should a row be negative beside a positive peak, its percentage is simply negative, which is the honest answer.

The totals are long values, so plain integer division would drop the fraction: 100 over 3 would become 33. The helper takes its first argument as decimal, and the percentages multiply by 100m before dividing, so the result keeps its fraction and the multiplication cannot overflow a long. I do not round, because the right number of digits belongs to the display. The per-member figure stays in whatever unit PoundageAvg has, so any scaling a screen applies to the average probably has to be applied to it as well. The dealing percentage can pass 100, since a member may deal without holding a position, and I do not cap it.

The contract around the converter stays put. Datas registers this class for message type 769, and callers probably cast the returned object to a list of DailyAveragePoundageResponse, so I keep that list type rather than wrapping it in a summary object. The failure path is not involved, because the new call sits in the success branch. An empty list passes through both loops of the new method without effect and comes back empty. One thing remains to be checked: a grid that generates its columns from the public properties would probably gain three columns.

The comments need to follow. The file header says each body row maps to one response object, and it should now also say that some figures are worked out on this side. The row class gets a summary separating received values from derived ones, so nobody goes looking for a missing tag. The comment on Convert should say that the peak percentage is relative to the returned list alone, because the same month can get a different percentage when the query covers a different period.

A test should pin the two-row example above, with 250, 80 and 100 for the first row and 300, 75 and 75 for the second, and check that the original totals and the order are unchanged. Further cases should cover zero dealing members, zero holding members, a reply whose averages are all zero, a quotient with a fraction, and a dealing count above the holding count. Last, a nonzero response code should still give null, and a successful reply without rows an empty list.

@@ -3,7 +3,8 @@
  * objects. The request type code and the tags in DailyAveragePoundageTag are shared with the
  * request builder: tags 5 to 7 carry the filters out, and tags 1 to 4 carry each result row back.
  * DailyAveragePoundageQueryResponse reads the reply header's response code and, on success, maps
- * every body row to one DailyAveragePoundageResponse.
+ * every body row to one DailyAveragePoundageResponse, whose per-member and percentage figures are
+ * worked out here from the values of tags 2 to 4.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
 
     }
 
+    /// <summary>
+    /// One result row. The first four properties hold what the reply carries; the others are worked
+    /// out from them and have no tag of their own.
+    /// </summary>
     public class DailyAveragePoundageResponse
     {
         public string OpenMonth { get; set; }                  
@@ -53,16 +58,60 @@
         public long DealMemberTotal { get; set; }               
 
         public long PositionMemberTotal { get; set; }         
+
+        /// <summary>
+        /// PoundageAvg divided by DealMemberTotal, in the unit of PoundageAvg and not rounded.
+        /// Null when no member dealt.
+        /// </summary>
+        public decimal? PoundagePerDealMember
+        {
+            get { return Divide(PoundageAvg, DealMemberTotal); }
+        }
+
+        /// <summary>
+        /// DealMemberTotal as a percentage of PositionMemberTotal. It can exceed 100, because a
+        /// member may deal without holding a position. Null when no member held a position.
+        /// </summary>
+        public decimal? DealMemberPercent
+        {
+            get { return Divide(DealMemberTotal * 100m, PositionMemberTotal); }
+        }
+
+        /// <summary>
+        /// PoundageAvg as a percentage of the highest PoundageAvg in the same reply. Null when that
+        /// highest value is not positive, and on an object that Convert did not build.
+        /// </summary>
+        public decimal? PoundagePeakPercent { get; internal set; }
+
+        internal static decimal? Divide(decimal value, long divisor)
+        {
+            if (divisor <= 0) return null;
+            return value / divisor;
+        }
     }
 
     public class DailyAveragePoundageQueryResponse : MessageConverter
     {
         private static Logger logger = LoggerManager.GetLogger(typeof(DailyAveragePoundageResponse));
 
+        private static void SetPeakPercent(List<DailyAveragePoundageResponse> rows)
+        {
+            long peak = 0;
+            foreach (DailyAveragePoundageResponse row in rows)
+            {
+                if (row.PoundageAvg > peak) peak = row.PoundageAvg;
+            }
+            foreach (DailyAveragePoundageResponse row in rows)
+            {
+                row.PoundagePeakPercent = DailyAveragePoundageResponse.Divide(row.PoundageAvg * 100m, peak);
+            }
+        }
+
         /// <summary>
         /// Returns null when the response code is nonzero, after logging it; otherwise returns a
         /// list with one entry per row in message order, so a successful reply with no rows gives
-        /// an empty list, not null.
+        /// an empty list, not null. The PoundagePeakPercent of each entry is relative to that list
+        /// alone.
         /// </summary>
         public object Convert(Message message)
         {
@@ -86,6 +135,7 @@
                     result.PositionMemberTotal = row.GetLong(DailyAveragePoundageTag.PositionMemberTotal);
                     o.Add(result);
                 }
+                SetPeakPercent(o);
             }
             return o;
         }
